Switching the diary report's type throws away the date range. If a user enters dates, looks at "Resumen Mensual" and returns to "Ultimo nivel", both dates are blank and must be typed again. Picking "Ultimo nivel" also wipes dates entered before any type was chosen. The range should survive both cases. The monthly summary should still show blank, locked dates.

The option handler treats the two date editors as disposable. On "R" it sets both values to null and disables the editors, and on anything else it enables them and sets both values to null again. Clearing on "R" makes sense, since the comment there says the monthly query takes no dates and a visible range would suggest otherwise. Nothing holds on to the range before it is cleared, though, and the other branch blanks the editors whatever state they were in. So a glance at the monthly summary costs the user the whole date range, and the plain listing can then be run without the range the user believes is still set.

Take a range of 01/01/2023 to 31/03/2023, then "R", then "T". Under the present lines both editors end up null. With the change, "R" puts the two values aside before clearing, and "T" finds the editors locked, unlocks them and puts back 01/01/2023 and 31/03/2023. In a second case the user types 15/02/2023 as the start date with no type picked yet and then picks "T". Today that date is wiped, because the else branch clears unconditionally. With the change the editors are already enabled, so the branch leaves them alone and 15/02/2023 stays.

The simplest alternative is to stop clearing on "R" and only lock the editors. I decide against it because a greyed-out range next to a monthly summary looks like a filter that is being applied. Two private fields keep the screen as it is in that mode and still preserve the input. I type them as object because that is what the editors' Value property takes and gives here: a blank editor goes in as null and comes back as null, with no sentinel date to invent. A range with only one end filled in also works, since each end is kept separately.

The condition for restoring is that the start date editor is disabled. The handler always locks and unlocks the two editors together, so checking one is enough, and it is the handler's own record of having come from "R". Without that check, a first "T" would overwrite freshly typed dates with the empty fields. Each move to "R" saves afresh, so a range altered between two visits replaces the older one. The level combo is still reset to index 3 in both branches; that is a separate choice and I leave it alone.

A test should pin down four things: dates, "R", "T" gives the same dates back; during "R" both editors are null and disabled; dates followed by a first "T" are untouched; and a range changed between two visits to "R" comes back in its latest form. The report is created elsewhere with just codigo and dominio, and nothing here touches that constructor. The fields live with the form instance, so each newly opened report starts with nothing remembered.

@@ -50,6 +50,15 @@
         /// Container that owns errorProviderFiltros.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Start date taken from its editor when "R" locks the dates, put back when they are
+        /// unlocked. Null means that the editor was blank.
+        /// </summary>
+        private object fechaDesdeGuardada;
+        /// <summary>
+        /// End date, kept and put back together with fechaDesdeGuardada.
+        /// </summary>
+        private object fechaHastaGuardada;
 
         public DiarioRmReport(int codigo, DominioInformeBIR dominio)
             : base(codigo, dominio)
@@ -437,11 +446,14 @@
         void objZalvovexOptionSet_nodoTipo_ValueChanged(object sender, EventArgs e)
         {
             // "R" enables the level combo, resets it to index 3, and clears and locks both dates,
-            // because the monthly query takes no dates.
+            // because the monthly query takes no dates. The range is kept before clearing it, so
+            // that going back to the plain listing can restore it.
             if (((string)objZalvovexOptionSet_nodoTipo.Value).Equals("R"))
             {
                 objZalvovexComboEditor_Nivel.Enabled = true;
                 objZalvovexComboEditor_Nivel.SelectedIndex = 3;
+                fechaDesdeGuardada = objZalvovexDateTimeEditorFechaDesde.Value;
+                fechaHastaGuardada = objZalvovexDateTimeEditorFechaHasta.Value;
                 objZalvovexDateTimeEditorFechaDesde.Value = null;
                 objZalvovexDateTimeEditorFechaHasta.Value = null;
                 objZalvovexDateTimeEditorFechaDesde.Enabled = false;
@@ -449,14 +461,18 @@
             }
             else
             {
-                // Any other value, such as "T", disables the level combo, resets it to index 3,
-                // and unlocks and clears the dates.
+                // Any other value, such as "T", disables the level combo and resets it to index 3.
                 objZalvovexComboEditor_Nivel.Enabled = false;
                 objZalvovexComboEditor_Nivel.SelectedIndex = 3;
-                objZalvovexDateTimeEditorFechaDesde.Enabled = true;
-                objZalvovexDateTimeEditorFechaHasta.Enabled = true;
-                objZalvovexDateTimeEditorFechaDesde.Value = null;
-                objZalvovexDateTimeEditorFechaHasta.Value = null;
+                // Dates locked by "R" are unlocked and get their range back. Dates that were not
+                // locked keep what the user has typed.
+                if (objZalvovexDateTimeEditorFechaDesde.Enabled == false)
+                {
+                    objZalvovexDateTimeEditorFechaDesde.Enabled = true;
+                    objZalvovexDateTimeEditorFechaHasta.Enabled = true;
+                    objZalvovexDateTimeEditorFechaDesde.Value = fechaDesdeGuardada;
+                    objZalvovexDateTimeEditorFechaHasta.Value = fechaHastaGuardada;
+                }
             }
         }
         #endregion Control de eventos
